A spin on the lottery wheel does not always end with the prize being handed over. If the elapsed spin time lands exactly on the configured spin length, or that length is set to zero, the wheel never finishes. The panel then stays busy with no close button, and no further spin is possible. The panel can also be hidden, by its own per-frame visibility check or from outside, during the spin or during the short highlight pause. When that happens the pending hand-over is silently dropped and the player never receives a prize that was already drawn and counted. Every spin that starts should end with its prize delivered exactly once.

The spin lifecycle lives in Update and ShowGift. RotateLottery clears isrotate, resets turnTimeCount and sets the start and target angles. Update then advances the wheel while isrotate is false, but only inside a second guard, turnTimeCount < turnTime. Inside that guard it adds Time.deltaTime, sets the wheel angle from curve.Evaluate(turnTimeCount / turnTime), and checks turnTimeCount > turnTime to finish. Finishing sets isrotate back to true, moves Bingo onto the prize slot and starts the ShowGift coroutine. ShowGift waits 1.2 seconds and only then calls Facade.Instance.ShowGiftPanel with the prize.

The first weakness is the pair of comparisons, strict less-than on entry and strict greater-than on exit. If the accumulated time reaches turnTime exactly, the exit check fails on that frame. On the next frame the entry check fails too, so the block is never entered again. isrotate stays false forever. That is not only a theoretical float coincidence. With turnTime 5 and a fixed deltaTime of 0.25, both exactly representable, twenty frames sum to exactly 5.0. The wheel stops on its target and nothing happens afterwards. RotateLottery has already hidden CloseButton and every lottery handler refuses to run while isrotate is false, so the panel is stuck for the rest of the session. turnTime is a public serialized field, and a value of 0 is worse still: 0 < 0 is false on the very first frame, so the spin never starts to finish.

The same block also feeds the curve a fraction above 1 on the finishing frame, for example 5.1 / 5 = 1.02. With the default clamped wrap modes that happens to give the end value. A curve set to loop or ping-pong, though, would leave the wheel visibly off target on exactly the frame that decides where it rests. Clamping the fraction to 0..1 makes the last frame always evaluate curve(1). Deriving the fraction as 1 when turnTime is not positive also removes the division by zero.

So I drop the outer guard entirely. The !isrotate check already says a spin is running. Every such frame adds the delta, evaluates the clamped fraction and finishes once turnTimeCount >= turnTime. With deltaTime 0.25 the spin now ends on frame twenty with fraction 1. With turnTime 0 it ends on its first frame, placing the wheel at the target. Nothing else about the easing changes: with turnTime 5, after 2.5 seconds the lerp still uses curve(0.5).

The second weakness is that ShowGift is a coroutine on this very object. Unity stops all of an object's coroutines when it is deactivated. The last line of Update calls gameObject.SetActive(Facade.Instance.LotteryPanelShowAble()) every frame, with no regard for whether a spin or its pause is in progress. If Facade reports the panel as not showable during that window, the object goes inactive. That is plausible right after the third spin, when LotteryCountUp has used up the day's count, though it still has to be checked against Facade. If that happens during the 1.2 s pause, the coroutine dies before ShowGiftPanel. The draw has been rolled, counted and logged, but the prize never reaches the gift panel. CloseButton stays hidden and Second and Third keep whatever enabled state they had. A hide during the animation itself only freezes the wheel until the panel comes back, because Update resumes where it left off. The pause has no such resumption.

I want an explicit notion of a prize that is owed: true from the frame the wheel comes to rest until ShowGift actually hands it over. A private giftPending flag carries that. It is deliberately separate from isrotate, whose documented meaning is "a spin animates", and the handlers rely on that meaning. Folding the pause into isrotate would also block new spins during the pause. That would be a behaviour change for anything that clicks a spin button right after the wheel stops, and it is not what this fix is about.

Three things use the flag. First, the visibility line at the end of Update only runs while isrotate is true and giftPending is false. The panel no longer hides itself mid-spin or mid-pause. ShowGift already hides it on its own once the prize is delivered, so the panel still goes away at the same point in the flow. Outside a spin the behaviour is unchanged, because at rest isrotate is true and giftPending is false, exactly as after Awake.

Second, an OnEnable handler covers hides that come from outside, such as close() or Facade. If a prize is still owed when the panel becomes active again, the highlight and the hand-over start over. I only do that when isrotate is also true. If a new spin happened to be animating, getlottery would already be that spin's prize, and its own completion will start the hand-over. Resuming there would hand the new prize over early and then a second time. The first activation is unaffected because Awake leaves giftPending false.

Third, ShowGift clears giftPending immediately after its wait, before it touches CloseButton or the Facade. That ordering matters. ShowGift itself calls SetActive(false), and closeLotterry probably hides the panel too. If the flag were still set at that point, the next showing of the panel would deliver the same prize a second time. Clearing it first means that once the pause has elapsed, the prize counts as delivered regardless of what the rest of the method does to the object. The existing comment there still holds: a deactivation stops the coroutine at its next yield, and no yield follows.

The end-of-spin steps, setting the flag, placing Bingo on the slot, activating it and starting ShowGift with getlottery, are now needed in two places: the finishing frame in Update and the resume in OnEnable. I move them into one small private method rather than duplicate them. Re-placing Bingo on resume is needed anyway because close() turns Bingo off. The slot position comes from id, which has not changed since the spin ended.

I considered delivering the prize immediately from OnDisable instead of resuming on enable. That would also cover a panel that is never shown again. But OnDisable also fires during scene unload and application quit, when calling into Facade is risky. ShowGift's own SetActive(false) cannot be called while the object is already being deactivated. And closeLotterry may try to change the same object's activity from inside that callback. Keeping the panel up during the window handles the common case of the self-hide. Resuming on enable handles the external one, and neither path touches Facade at a fragile moment. A prize stays owed if the panel is hidden from outside and then never shown again. That is preferable to handing it over during teardown.

The header comment and the field docs need to say what is new. The prize stays owed until ShowGift hands it over, the panel does not hide itself meanwhile, and a hand-over cut short starts again when the panel is shown. The comments inside Update change with the comparisons: the spin now finishes when elapsed time reaches turnTime rather than passes it, and the fraction is clamped. The isrotate doc, the Awake comment and the handler comments remain accurate.

A test should pin down four things. First, driving Update with a deltaTime of 0.25 and turnTime 5 sets isrotate back to true on the twentieth frame, and the wheel's z angle equals the lerp at curve(1). Second, turnTime 0 completes on the first frame. Third, deactivating and reactivating the panel during the 1.2 s pause still results in exactly one ShowGiftPanel call. Fourth, a panel that Facade reports as not showable stays active until the hand-over is done. The existing flow of clicking First, Second and Third and checking the group label, the percent roll and Third's visibility is untouched by any of this.

@@ -5,7 +5,9 @@
  * RotateLottery. RotateLottery picks a prize through Facade, finds its slot and sets a target
  * angle. Update eases the wheel there over turnTime seconds, highlights the slot and starts
  * ShowGift, which passes the prize to the gift panel and hides this one. The shared isrotate flag
- * is false only while a spin animates, and it blocks new spins.
+ * is false only while a spin animates, and it blocks new spins. A prize stays owed from the end
+ * of its spin until ShowGift hands it over: the panel does not hide itself meanwhile, and if it
+ * is hidden from outside, the hand-over starts again when it is shown.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,13 @@
     /// once the spin time has passed.
     /// </summary>
     private bool isrotate;
+
+    /// <summary>
+    /// True from the frame a spin comes to rest until ShowGift has handed its prize to the gift
+    /// panel. Unlike the ShowGift coroutine, it survives the object being deactivated, so a prize
+    /// cut short during the highlight pause is still delivered once.
+    /// </summary>
+    private bool giftPending;
     public float speed;
 
     public GameObject nocouline;
@@ -125,6 +134,29 @@
         this.Bingo.SetActive(false);
         this.isrotate = true;
         Bingo.SetActive(false);
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a ShowGift cut short during its pause
+        // never reaches the gift panel. While that prize is still owed and no newer spin is
+        // animating, the highlight and the hand-over start again when the panel is shown.
+        if (isrotate && giftPending)
+        {
+            BeginGiftHandOver();
+        }
+    }
+
+    /// <summary>
+    /// Marks the current prize as owed, puts Bingo on its slot and starts ShowGift, which hands
+    /// the prize to the gift panel after the highlight pause.
+    /// </summary>
+    private void BeginGiftHandOver()
+    {
+        giftPending = true;
+        Bingo.transform.position = giftparents.GetChild(id).GetChild(0).transform.position;
+        Bingo.SetActive(true);
+        StartCoroutine(ShowGift(getlottery));
     }
 
     public bool IsDisplay()
@@ -667,23 +699,21 @@
     {
         if (!isrotate)
         {
-            if (turnTimeCount < turnTime)
-            {
-                // Sets the wheel's z angle by lerping from start to target at the curve's output
-                // for the elapsed fraction. With turnTime 5, after 2.5 s the lerp uses curve(0.5).
-                turnTimeCount += Time.deltaTime;
-                giftparents.eulerAngles = new Vector3(0, 0, Mathf.Lerp(startTurnTargetAngle, turnTargetAngle, curve.Evaluate(turnTimeCount / turnTime)));
-                // The spin finishes on the first frame where elapsed time passes turnTime. The
-                // panel is marked idle, Bingo moves onto the prize's GiftUI and ShowGift starts.
-                if (turnTimeCount > turnTime)
-                {
-                    isrotate = true;
-                    Bingo.transform.position = giftparents.GetChild(id).GetChild(0).transform.position;
-                    Bingo.SetActive(true);
-                    StartCoroutine(ShowGift(getlottery));
-                }
-            }
-            
+            // Sets the wheel's z angle by lerping from start to target at the curve's output
+            // for the elapsed fraction. With turnTime 5, after 2.5 s the lerp uses curve(0.5).
+            // The fraction is clamped to 0..1, and is 1 when turnTime is not positive, so the
+            // last frame always uses curve(1) and the wheel rests on the target.
+            turnTimeCount += Time.deltaTime;
+            float fraction = turnTime > 0f ? Mathf.Clamp01(turnTimeCount / turnTime) : 1f;
+            giftparents.eulerAngles = new Vector3(0, 0, Mathf.Lerp(startTurnTargetAngle, turnTargetAngle, curve.Evaluate(fraction)));
+            // The spin finishes on the first frame where elapsed time reaches turnTime, even
+            // when it lands on it exactly. The panel is marked idle, Bingo moves onto the
+            // prize's GiftUI and the hand-over starts.
+            if (turnTimeCount >= turnTime)
+            {
+                isrotate = true;
+                BeginGiftHandOver();
+            }
         }
 
         // Every five seconds, checks whether the calendar day differs from cacheDateTime.
@@ -727,9 +757,14 @@
             }
         }
 
-        // Visibility is re-read from Facade every frame. Once this deactivates the object, Update
+        // Visibility is re-read from Facade every frame, except while a spin animates or its prize
+        // is still owed: hiding then would freeze the wheel or stop ShowGift, and ShowGift hides
+        // the panel itself once the prize is delivered. Once this deactivates the object, Update
         // stops running until something else activates it.
-        gameObject.SetActive(Facade.Instance.LotteryPanelShowAble());
+        if (isrotate && !giftPending)
+        {
+            gameObject.SetActive(Facade.Instance.LotteryPanelShowAble());
+        }
     }
 
 
@@ -738,6 +773,10 @@
         float time = Time.time;
         // The 1.2 s wait keeps the Bingo highlight visible before the gift panel opens.
         yield return new WaitForSeconds(1.2f);
+        // The prize is handed over below whatever happens to the object from here on, so it is
+        // no longer owed. Clearing this first keeps the SetActive(false) below, or any hide from
+        // the Facade calls, from making OnEnable deliver it a second time.
+        giftPending = false;
         CloseButton.gameObject.SetActive(true);
        
         Facade.Instance.ShowGiftPanel(lottery);
